The goddess panel never tells players in numbers how close the selected goddess is to her next level. The description under her shows only the effect text, and a donation that lifts her to a new level is redrawn silently, so the moment players are paying for is easy to miss.

Please show the current and required experience beneath the effect text, or say that she is at the highest level when there is nothing left to gain. When a donation reply brings a higher level, announce it with a tip naming the goddess and her new level.

The panel has two moments where it could tell the player about progress, and it stays quiet at both. In showGodness the description label receives getEffectStr(info, mInfo) and nothing else. In onDonate the reply's exp, level and effect are copied over the shared Godness object and showGodness redraws it. The old level is gone before anything could compare it with the new one.

So the cause is not missing data. The experience and the level are already on the Godness object, and godLvInfo is a local in showGodness that probably holds the requirement for the next level, since the same method sets line.fillAmount from it. What is missing is the wording, plus one remembered value in onDonate.

For the progress figures I use the description label instead of adding another UILabel field. A new public field stays empty until somebody wires it in the prefab, so the feature would be invisible or need its own guard until then. Putting a second line under the effect text works with the scene as it stands. The cost is one more line of height in descTxt, and whether the label's box has room for it still has to be checked in the editor.

I write the figures as current over required, not as a remainder. A remainder needs a subtraction, and if the server ever sends an experience value at or above the requirement it would read as zero or negative. The pair simply repeats both numbers. I also leave them unabbreviated, because a shortened count could hide the effect of a small donation, which is exactly what the player wants to see.

Take a goddess at level 4 with 300 experience, where the next level needs 1200. Today the label holds only her effect text. With the change it holds the effect text, a line break and "升级经验：300/1200". If a donation reply then returns level 4 with 400 experience, the redraw makes that second line "升级经验：400/1200", and no tip appears because the level has not moved.

Now let the reply return level 5 with 50 experience for the same goddess. Today the fields are overwritten, the panel redraws and her toggle label becomes "Lv.5", with nothing to mark the event. With the change, oldLevel is 4, the new level is greater, and a green tip shows her name followed by "升至Lv.5". A reply that jumps two levels at once gives one tip with the final level, which is what the player needs to know.

I considered reporting how much experience the donation added, by subtracting the old value from the new one. That would be misleading. The goddesses belong to the league, so other members can probably donate between the moment this panel loads its data and the moment the reply arrives, and the difference would then credit the player with their share too. Saying which level she has reached is true whoever contributed, so the tip states only that.

Two edge cases matter for the text. When godLvInfo is null there is no requirement to print, so the second line becomes "已达到最高等级" instead of a fraction. When the effect text is empty, which may happen for a goddess at a very low level, joining with a line break would leave a blank first line, so the progress text then stands alone.

The order inside onDonate matters as well. The old level has to be read before mInfo.level is assigned, because mInfo is the shared object and not a copy. The tip has to come after showGodness, because the level-up text looks at maxSign to decide whether to add that the top has been reached, and the redraw probably is what brings maxSign up to date. Asking earlier could describe the previous state.

The tip needs the same level wording as the toggles, and that wording depends on GlobalTools.isBanshu: "Lv." normally and "等级." when it is set. onDonate and onInfo each spell out that branch already, and a third copy for the tip would be one more place to forget. I move the choice into getLevelStr and let both toggle updates use it. Their output does not change: level 5 still gives "Lv.5" or "等级.5".

Nothing changes for the code that opens the panel. LeagueInfoPanel calls godnessPanel.show() without arguments, and that signature remains, as does the blanking of the description before the reply arrives. The comment there speaks only of the effect text, so it should mention progress too, and the header comment should describe what onDonate now announces. No request gains a field and no reply is read differently.

A test should pin down the description for a goddess below the top, for one at the top, and for one with an empty effect text. For donations it should cover an unchanged level giving no tip, a higher level giving exactly one, and a reply that reaches the top carrying the extra phrase. Each tip case is worth checking with isBanshu both on and off, together with the toggle label, since they now share their wording. It also remains to check by hand that no other tip for the same reply overlaps this one.

@@ -3,8 +3,10 @@
  * one. show sends League_getGoddess. onInfo stores the reply in Data.league, labels each goddess
  * toggle and fills the four donate buttons from Cache.LeagueDonateList entries 1 to 4. _godId
  * holds the goddess picked by showGodness, and every League_donate request carries it as "id".
- * onDonate writes the returned level and exp into the shared Godness object and redraws. Socket
- * callbacks and role bindings exist only while the panel is enabled.
+ * onDonate writes the returned level and exp into the shared Godness object and redraws, and
+ * shows a tip when the level went up. The description holds the effect text followed by the exp
+ * progress toward the next level. Socket callbacks and role bindings exist only while the panel
+ * is enabled.
  */
 using UnityEngine;
 using System;
@@ -108,10 +110,16 @@
 		// The Godness object is updated in place, so showGodness, which reads the same godnessList
 		// entry, draws the new level and exp.
 		LeagueData.Godness mInfo = (LeagueData.Godness)Data.league.godnessList[donateed.id];
+		// Read before the update below, because mInfo is the shared object and not a copy.
+		int oldLevel = mInfo.level;
 		mInfo.exp = donateed.exp;
         mInfo.level = donateed.level;
 		mInfo.effect = donateed.effect;
 		showGodness(donateed.id);
+		// Must follow showGodness, because getLevelUpStr reads the maxSign state it sets.
+		if (donateed.level > oldLevel) {
+			Tip.show(getLevelUpStr(donateed.id, donateed.level), 20);
+		}
 		// The limit text is refreshed only when the reply reports coin above zero; other replies
 		// leave the previous limits on screen.
 		if (donateed.coin > 0) {
@@ -129,11 +137,7 @@
 				GameObject obj = (GameObject)girlList[i];
                 GameObject levetObj = obj.transform.FindChild("highLight/levelTxt").gameObject;
                 UILabel levelTxt = levetObj.GetComponent<UILabel>();
-				if(!GlobalTools.isBanshu){
-                   	levelTxt.text = "Lv." + donateed.level;
-				}else{
-					levelTxt.text = "等级." + donateed.level;
-				}
+				levelTxt.text = getLevelStr(donateed.level);
 				break;
 			}
 		}
@@ -176,12 +180,7 @@
 			nameLabel.text = girlInfo.name;
 			GameObject levetObj = obj.transform.FindChild("highLight/levelTxt").gameObject;
 			UILabel levelTxt = levetObj.GetComponent<UILabel>();
-			// When GlobalTools.isBanshu is set, the label uses the "等级." prefix instead of "Lv.".
-			if(!GlobalTools.isBanshu){
-            	levelTxt.text = "Lv." + girlData.level;
-			}else{
-				levelTxt.text = "等级." + girlData.level;
-			}
+			levelTxt.text = getLevelStr(girlData.level);
 		}
 		showGodness(_godId);
 
@@ -207,7 +206,8 @@
         gameObject.SetActive(true);
         Socket.Send(CMD.League_getGoddess, null, null);
 
-		// The effect text stays blank until the League_getGoddess reply reaches showGodness.
+		// The effect and progress text stays blank until the League_getGoddess reply reaches
+		// showGodness.
 		descTxt.text = string.Empty;
     }
 
@@ -240,13 +240,56 @@
 			line.fillAmount = 1;
 		}
 
-        descTxt.text = getEffectStr(info, mInfo);
+		string effectStr = getEffectStr(info, mInfo);
+		string progressStr = getProgressStr(mInfo, godLvInfo);
+		// Without an effect text the progress stands alone, so no blank first line is drawn.
+		if (string.IsNullOrEmpty(effectStr)) {
+			descTxt.text = progressStr;
+		}
+		else {
+			descTxt.text = effectStr + "\n" + progressStr;
+		}
     }
 
     private string getEffectStr(league_godness_info info, LeagueData.Godness mInfo)
     {
         return info.skillDesc(mInfo.level);
     }
+
+	/// <summary>
+	/// Describes the exp progress toward the next level, for example "升级经验：300/1200". A null
+	/// nextInfo means there is no next level.
+	/// </summary>
+	private string getProgressStr(LeagueData.Godness mInfo, league_godness_level nextInfo) {
+		if (nextInfo == null) {
+			return "已达到最高等级";
+		}
+		return "升级经验：" + mInfo.exp + "/" + nextInfo.exp;
+	}
+
+	/// <summary>
+	/// Level text shared by the goddess toggles and the level-up tip. When GlobalTools.isBanshu is
+	/// set, it uses the "等级." prefix instead of "Lv.".
+	/// </summary>
+	private string getLevelStr(int level) {
+		if(!GlobalTools.isBanshu){
+			return "Lv." + level;
+		}
+		return "等级." + level;
+	}
+
+	/// <summary>
+	/// Builds the tip for a goddess that has reached a new level. An active maxSign means it is the
+	/// top level, which the tip then mentions too.
+	/// </summary>
+	private string getLevelUpStr(int godId, int level) {
+		league_godness_info info = (league_godness_info)Cache.LeagueGodnessInfoList[godId];
+		string str = "[00FF00]" + info.name + "升至" + getLevelStr(level);
+		if (maxSign.activeSelf) {
+			str += "，女神等级已达到最高";
+		}
+		return str;
+	}
 
 	private string getDonateStr(league_donate donate) {
 		string str = string.Empty;
